The hex byte editor always accepts the whole 0 to 255 range, yet many bytes it edits have a narrower legal range. A user can type, scroll or click to any value, and nothing keeps the byte inside the bounds a field allows. The editor should let the owner set a lowest and highest allowed value (0 and 255 when left alone). Typed values, steps and resets should stay inside that range, wrapping at the ends only when Modified is set. The minus and plus buttons should grey out when they have no step left.

Today the control knows only the natural limits of a byte. `Increment` compares `Value < 255` and `Decrement` compares `Value > 0`. When Modified is set, each one wraps past those limits: the byte increment in `Increment` rolls 255 over to 0, and the explicit cast `(byte)(current - 1)` in `Decrement` rolls 0 back to 255. The Value setter stores whatever it is given. The two text paths, `txtByte_TextChanged` and `txtByte_Leave`, parse the hex text with `Data.HexStringToNumber<byte>` and pass the result straight to Value. So the only range the control can enforce is the full byte.

That is a real gap for an editor of single bytes, because many bytes cannot take every value. An owner who wants to stop at 0x7F cannot. The only option is to handle ValueChanged and push the value back. That handler runs before the text box is rewritten, and pushing the value back from inside it re-enters the setter, which is fragile.

I want two public properties, Minimum and Maximum. They default to 0 and 255 so the control behaves exactly as before when nobody sets them. The natural place to enforce the range is the Value setter itself. Every other path goes through it: the buttons, the wheel, the arrow keys, the two text handlers and the `HexByteEditor(byte value)` constructor. Clamping there covers all of them at once.

I clamp rather than throw. Throwing would look like NumericUpDown, but the text handlers assign Value from whatever the user typed. An exception from `txtByte_TextChanged` in the middle of typing is much worse than the text snapping to the nearest limit. Clamping also keeps `txtByte_Validating` as it is. Leave runs before Validating, and Leave rewrites Value and therefore the text, so by the time validation looks at the text it already holds an in-range value.

Increment and Decrement change shape. Instead of one condition that relies on byte overflow to wrap, each has two branches. Below Maximum, `Increment` steps by one. At Maximum it sets Value to Minimum, but only when Modified is set, and otherwise it does nothing. `Decrement` mirrors this: it steps down while above Minimum, and at Minimum it jumps to Maximum only under Modified. I could keep the old overflow trick and clamp afterwards, but a wrap from 255 would then land on 0 and be clamped up to Minimum only by accident, and a wrap at a Maximum below 255 would never happen at all. Explicit branches state the rule directly.

Here is how this plays out with the defaults. Take Value at 254: `Increment` gives 255, as before. Call it again with Modified set: before, `Value++` wrapped 255 to 0; now the else branch sets Value to Minimum, which is 0. After that, with Modified cleared, `Increment` gives 1 in both versions. The program already expects exactly this sequence of 255, then 0, then 1, so it must survive unchanged, and it does.

With a narrower range the difference shows. Say Minimum is 0x10 and Maximum is 0x7F, and the user types "FF". Today `txtByte_TextChanged` sees two characters and Value becomes 0xFF. With the range, the setter clamps it to 0x7F and the text is rewritten as "7F". At 0x7F without Modified, `Increment` used to move on to 0x80 because 0x7F is below 255; now it stays put. With Modified set it wraps to 0x10.

Two spots still write a literal 0. `txtByte_PreviewKeyDown` sets Value to 0 when backspace hits an empty box or when a hex key arrives after the box was entered, and `txtByte_Leave` sets 0 when the text is empty. The setter would clamp 0 up to Minimum anyway, but writing `Value = Minimum` says what actually happens. It also means the comments on `_entered` and in `txtByte_Leave`, which promise 0, need to say Minimum instead. The header comment, which describes setting Value and stepping, gains a sentence about the range and the buttons.

Setting Minimum or Maximum needs care. If Minimum is raised past Maximum, I drag Maximum up to match, and the reverse for lowering Maximum below Minimum, so the range is never empty and the last assignment wins. After either change the current value may now lie outside the range. A small helper clamps `_value`. Only if that actually moves it does the helper go through the Value setter, so ValueChanged fires exactly when the value changes and not on every range tweak. I rejected simply re-assigning Value unconditionally because that raises a spurious ValueChanged each time either bound is touched.

For the buttons, it is misleading that minus stays clickable at 0 when clicking does nothing. With custom bounds there are more such dead ends. A helper sets `btnMinus.Enabled` to "above Minimum or Modified" and `btnPlus.Enabled` to "below Maximum or Modified", which is the same test the stepping methods use. It has to run in four places. The Value setter covers every value change. The Modified setter matters because Modified turns wrapping on and off. The end of the parameterless constructor sets the initial state, since a fresh control sits at 0 and should already show minus greyed out. The Minimum and Maximum setters reach it through the value change or through the clamp helper's else branch.

Disabling a button while its own Click handler runs is harmless in Windows Forms. A disabled button also cannot take focus, which suits the existing rule that the buttons hand focus back to the text box. ButtonsVisible still only toggles visibility, so hidden buttons simply keep their enabled state up to date.

The order inside the Value setter matters. It clamps into `_value`, then refreshes the buttons, then raises ValueChanged before the text is rewritten, as it does now. A handler that reads Value therefore sees the clamped number. Re-entry through TextChanged ends as before: the text written from a clamped value parses back to that same value, so the second assignment writes identical text.

I add `Category`, `DefaultValue` and `Description` attributes to the two properties. Then the designer shows them under Behavior and does not serialise the defaults. These attributes come from System.ComponentModel, which is already imported. The one case that looks odd is Minimum equal to Maximum with Modified set. There a step "wraps" to the same value and still raises ValueChanged. That fits how the setter treats every assignment today, so I leave it.

Tests should pin down several things. The default range must reproduce the 254, 255, 0, 1 sequence. A value typed above Maximum must clamp and rewrite the text. Stepping at each bound must stay put without Modified and wrap to the opposite bound with it. Moving Minimum above the current value must raise ValueChanged once and pull the value up. Raising Minimum past Maximum must drag Maximum along. Both buttons' Enabled flags must track the value and Modified at each bound.

@@ -1,9 +1,11 @@
 /*
  * Edits one byte in a Windows Forms control as two hex digits between minus and plus buttons. The
- * byte lives in _value, and setting Value raises ValueChanged and then rewrites the text box as
+ * byte lives in _value, kept between Minimum and Maximum (0 and 255 by default); setting Value
+ * clamps it into that range, raises ValueChanged and then rewrites the text box as
  * two uppercase hex digits. Keystrokes are filtered to hex digits and backspace, and the text is
  * parsed once two digits are typed or focus leaves. Arrow keys, the mouse wheel and the buttons
- * step the value, and a button that gains focus hands it back to the text box.
+ * step the value within the range, a button with no step left is disabled, and a button that
+ * gains focus hands it back to the text box.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
      private byte _value;
      /// <summary>
      /// Set when the text box gains focus and cleared on Leave; while set, PreviewKeyDown resets
-     /// Value to 0 on any hex key.
+     /// Value to Minimum on any hex key.
      /// </summary>
      private bool _entered;
      private TextBox txtByte;
@@ -38,6 +40,7 @@
          btnMinus.Width = btnPlus.Width = width;
          btnMinus.Height = btnPlus.Height = height;
          txtByte.MouseWheel += txtByte_MouseWheel;
+         UpdateButtonStates();
      }
      public HexByteEditor(byte value) : this()
      {
@@ -48,13 +51,52 @@
          get { return _value; }
          set
          {
-             _value = value;
+             // Values outside Minimum..Maximum are clamped rather than rejected, so typed text
+             // and callers both land inside the range.
+             _value = Clamp(value);
+             UpdateButtonStates();
              // ValueChanged fires before the text is rewritten, so handlers still see the old
              // text.
              OnValueChanged(EventArgs.Empty);
              txtByte.Text = _value.ToString("X2", CultureInfo.InvariantCulture);
          }
      }
+     private byte _minimum = 0;
+     [Category("Behavior")]
+     [DefaultValue(typeof(byte), "0")]
+     [Description("The lowest value the editor accepts.")]
+     public byte Minimum
+     {
+         get { return _minimum; }
+         set
+         {
+             _minimum = value;
+             // Raising Minimum past Maximum drags Maximum along, so the range is never empty.
+             if (_maximum < _minimum)
+             {
+                 _maximum = _minimum;
+             }
+             ApplyRange();
+         }
+     }
+     private byte _maximum = 255;
+     [Category("Behavior")]
+     [DefaultValue(typeof(byte), "255")]
+     [Description("The highest value the editor accepts.")]
+     public byte Maximum
+     {
+         get { return _maximum; }
+         set
+         {
+             _maximum = value;
+             // Lowering Maximum below Minimum drags Minimum along, so the range is never empty.
+             if (_minimum > _maximum)
+             {
+                 _minimum = _maximum;
+             }
+             ApplyRange();
+         }
+     }
      public event EventHandler ValueChanged;
      protected virtual void OnValueChanged(EventArgs e)
      {
@@ -67,6 +109,8 @@
          set
          {
              _modified = value;
+             // Modified decides whether a step at either limit wraps, so the buttons follow it.
+             UpdateButtonStates();
              OnModifiedChanged(EventArgs.Empty);
          }
      }
@@ -117,21 +161,62 @@
      }
      public void Increment()
      {
-         // At 255 this steps only when Modified is set; byte increment then wraps to 0 in the
-         // default unchecked context.
-         if (Value < 255 || Modified)
+         // Below Maximum this steps up by one. At Maximum it wraps round to Minimum only when
+         // Modified is set, and otherwise stays put.
+         if (Value < Maximum)
          {
              Value++;
          }
+         else if (Modified)
+         {
+             Value = Minimum;
+         }
      }
      public void Decrement()
      {
-         if (Value > 0 || Modified)
+         // Above Minimum this steps down by one. At Minimum it wraps round to Maximum only when
+         // Modified is set, and otherwise stays put.
+         if (Value > Minimum)
          {
              byte current = Value;
-             // At 0 with Modified set, the explicit cast wraps -1 to 255.
              Value = (byte)(current - 1);
          }
+         else if (Modified)
+         {
+             Value = Maximum;
+         }
+     }
+     private byte Clamp(byte value)
+     {
+         if (value < _minimum)
+         {
+             return _minimum;
+         }
+         if (value > _maximum)
+         {
+             return _maximum;
+         }
+         return value;
+     }
+     private void ApplyRange()
+     {
+         // Only a value that falls outside the new range goes through the setter, so
+         // ValueChanged fires when the value really moves and not on every range change.
+         byte clamped = Clamp(_value);
+         if (clamped != _value)
+         {
+             Value = clamped;
+         }
+         else
+         {
+             UpdateButtonStates();
+         }
+     }
+     private void UpdateButtonStates()
+     {
+         // Same conditions as Increment and Decrement: a button is live while it can step or wrap.
+         btnMinus.Enabled = _value > _minimum || _modified;
+         btnPlus.Enabled = _value < _maximum || _modified;
      }
      private void txtByte_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
      {
@@ -151,18 +236,20 @@
          if (e.KeyCode == Keys.Back && txtByte.Text.Length < 1 ||
              _entered && Data.ValidateHex((char)e.KeyValue))
          {
-             Value = 0;
+             // Minimum stands in for 0 here, so the reset never lands outside the range.
+             Value = Minimum;
          }
      }
      private void txtByte_Leave(object sender, EventArgs e)
      {
          if (txtByte.Text.Length == 0)
          {
-             Value = 0;
+             Value = Minimum;
          }
          else
          {
-             // Empty text counts as 0; otherwise the text is parsed as hex.
+             // Empty text counts as Minimum; otherwise the text is parsed as hex and clamped
+             // into the range by the Value setter.
              Value = Data.HexStringToNumber<byte>(txtByte.Text);
          }
          _entered = false;
